Changing `TranslateX` or `TranslateY` on a `FlowCanvas` that is already on screen does nothing. The strip stays where it was placed at load time and only jumps to the new position the next time its parent happens to be resized. A binding, trigger or animation on these properties therefore looks broken, although `Reverse` is meant to act on the live strip. A new value should move the strip at once, by the same percentage-of-parent rule as today, without dropping the arrows already in flight. Values set before loading or while unloaded should still apply on the next load.

`TranslateX` and `TranslateY` are registered as dependency properties with a name, a type and an owner, and nothing else. There is no property metadata, so no code of this control runs when either value changes. The property system stores the new number faithfully, and a binding sees its target updated, but the picture on screen does not depend on that stored number directly. It depends on a `TranslateTransform` that was given plain doubles at some earlier moment.

Those doubles are computed in two places. The load handler divides the parent's actual width and height by 100, multiplies by the two properties and passes the products to the `TranslateTransform` constructor. The resize handler does the same sum from `e.NewSize` and writes the results to `X` and `Y`. Between those two events the transform keeps whatever it last received, so a property change has to wait for an unrelated resize before anyone can see it.

Take a parent of 800 by 400 with `TranslateX` at 10 and `TranslateY` at 0. At load the ratios are 8 and 4, so the transform gets `X` of 80 and `Y` of 0. Now `TranslateX` becomes 25. Under the present lines `X` stays at 80. If the parent later grows to 1000 wide, the ratio becomes 10 and `X` leaps from 80 to 250, mixing the resize and the forgotten property change in one jump.

With the new lines the same change to 25 calls `OnTranslateChanged`, which measures the parent at 800 by 400 and sets `X` to 200 straight away. Setting `TranslateY` to 5 afterwards puts `Y` at 20 and leaves `X` at 200. When the parent grows to 1000 wide, `X` goes to 250, exactly the value the old resize path would have reached. Only the timing of the property change differs, not the rule.

The contrast with `Reverse` settles that this is a defect and not a design choice. Its summary says it mirrors the strip by flipping `ScaleX` on the existing `ScaleTransform`, so that property is plainly meant to work on a live strip. A user who sees one of three placement properties respond immediately will reasonably expect the other two to do so as well. A property changed callback is thus the pattern the class already follows, and I use it here.

An alternative is to bind the transform's `X` and `Y` to the properties. That would need a converter that also knows the parent's size, or a multi-binding over four values, and the resize handler would still write local values over those bindings. Another is to tell callers to nudge the parent's size after a change, which is no fix at all. A callback feeding the existing calculation is smaller and leaves the transform owned by one piece of code.

I do not want a fourth copy of the percentage sum in that callback. The present code already writes it three times, once per branch of the `Reverse` test at load and once on resize. So the sum moves to `ApplyOffset`, which takes the parent's size, and all three callers go through it. The explanation with the 800 by 400 example moves along with it, since that is where the rule now lives.

Once the offset leaves the load handler's two branches, the only difference between them is the sign of the horizontal scale. Keeping two whole `TransformGroup` initialisers for that would be odd, so they become one with the scale chosen inline. The order stays scale, rotate, translate, and the comment about the centre origin and the translate coming last remains accurate. The group starts with an empty `TranslateTransform`, which `ApplyOffset` fills in within the same handler.

The resize handler passes `e.NewSize` to the helper, the same size its own ratios use. Its unused local `renderTransform` sits in the middle of the lines being replaced, so it goes too. The ratios stay, because the height and width assignments after them still need them. I deliberately leave those two assignments outside the helper: the strip's size does not depend on the translate properties, and a property change has no business rewriting it.

The callback must not act too early or too late. In XAML the properties are usually set before the control is loaded, when there is no parent to measure against. The `_sizeParent` field is assigned in the load handler, and the header comment says unloading releases the parent, so a null there is a precise sign that the control is not live. The callback returns in that case, and the field gets a comment saying that it now carries this second meaning.

Nothing is lost by returning. A value set before loading is read by `ApplyOffset` at the end of building the group. A value changed while the control is off screen is picked up the same way on the next load, because that handler builds a new group each time. If the parent has changed size just before a property change, the callback uses its actual size, and the resize handler then repeats the calculation from the new size.

There is one more case to respect. Someone could replace the render transform from outside while the control is loaded, in which case there may be no `TranslateTransform` to move. Until now, setting `TranslateX` in that state is harmless, and I do not want a property setter to begin throwing. The callback therefore checks for the transform before calling the helper. The helper itself has no such check, so the resize handler keeps its present assumption that the group exists.

The arrows need no special treatment. Resizing clears them because they were sized for the old parent, but an offset change alters no size. The arrow paths are children of the canvas, and the offset sits on the canvas's own render transform, so they move along with the strip and carry on with their animation. Clearing them would leave the strip empty for a moment on every change, which would be especially poor if the offset itself is animated.

A test should host the control in an 800 by 400 parent, load it with `TranslateX` at 10, and check that the translate reads 80. It should then set 25 and expect 200 without any resize, with the existing children still present. Further cases worth pinning are a value set before loading, a value changed between unload and reload, a resize to 1000 wide giving 250, and a control loaded with `Reverse` true still having a horizontal scale of -1.

@@ -3,7 +3,8 @@
  * of its parent. On Loaded it builds a scale, rotate and translate transform group and starts a
  * one-second timer; each tick adds one arrow path and animates it from left to right, removing it
  * when the animation ends. Resizing the parent clears the arrows in flight and recomputes the size
- * and offset, and Unloaded stops the timer and releases the parent.
+ * and offset. Changing TranslateX or TranslateY while loaded moves the strip at once and keeps the
+ * arrows. Unloaded stops the timer and releases the parent.
  */
 using System;
 using System.Linq;
@@ -19,9 +20,17 @@
 {
     class FlowCanvas : Canvas
     {
-        public static readonly DependencyProperty TranslateXProperty = DependencyProperty.Register("TranslateX", typeof(double), typeof(FlowCanvas));
-
-        public static readonly DependencyProperty TranslateYProperty = DependencyProperty.Register("TranslateY", typeof(double), typeof(FlowCanvas));
+        /// <summary>
+        /// Horizontal shift of the strip as a percentage of the parent's width. A change while the
+        /// control is loaded moves the strip at once; an earlier value is applied by Loaded.
+        /// </summary>
+        public static readonly DependencyProperty TranslateXProperty = DependencyProperty.Register("TranslateX", typeof(double), typeof(FlowCanvas), new PropertyMetadata(OnTranslateChanged));
+
+        /// <summary>
+        /// Vertical shift of the strip as a percentage of the parent's height. It follows changes
+        /// in the same way as TranslateX.
+        /// </summary>
+        public static readonly DependencyProperty TranslateYProperty = DependencyProperty.Register("TranslateY", typeof(double), typeof(FlowCanvas), new PropertyMetadata(OnTranslateChanged));
 
         /// <summary>
         /// Mirrors the strip by flipping ScaleX on the existing ScaleTransform. Before Loaded has
@@ -49,6 +58,8 @@
         }));
         private double _durationFlow;
         private DispatcherTimer _flowTimer;
+        // Set only between Loaded and Unloaded, so null also tells the translate callback that the
+        // strip is not live.
         private FrameworkElement _sizeParent;
 
         public FlowCanvas()
@@ -98,34 +109,24 @@
             parent.SizeChanged += Parent_SizeChanged;
             _sizeParent = parent;
 
-            // TranslateX and TranslateY are percentages of the parent size; for a parent of 800 by
-            // 400 and TranslateX 10, the shift is 8 times 10, that is 80 pixels.
             var ratioWidth = parent.ActualWidth / 100;
             var ratioHeight = parent.ActualHeight / 100;
             // The centre origin makes the mirror and the 20.5 degree rotation turn about the
             // middle of the strip; the translate comes last so it moves the rotated strip along
             // the parent's axes.
             RenderTransformOrigin = new Point(0.5, 0.5);
-            if (Reverse)
-            {
-                RenderTransform = new TransformGroup
+            RenderTransform = new TransformGroup
+            {
+                Children = new TransformCollection
                 {
-                    Children = new TransformCollection{
-                    new ScaleTransform(-1,1),
+                    new ScaleTransform(Reverse ? -1 : 1, 1),
                     new RotateTransform(20.5),
-                    new TranslateTransform(ratioWidth * TranslateX,ratioHeight * TranslateY)}
-                };
-            }
-            else
-            {
-                RenderTransform = new TransformGroup
-                {
-                    Children = new TransformCollection{
-                    new ScaleTransform(1,1),
-                    new RotateTransform(20.5),
-                    new TranslateTransform(ratioWidth * TranslateX,ratioHeight * TranslateY)}
-                };
-            }
+                    new TranslateTransform()
+                }
+            };
+            // The translate starts empty and gets its values from the rule that resizing and
+            // property changes use as well.
+            ApplyOffset(new Size(parent.ActualWidth, parent.ActualHeight));
 
             // The strip is 14% of the parent's height and 60% of its width, for example 56 by 480
             // in an 800 by 400 parent.
@@ -209,12 +210,8 @@
             var parent = Parent as FrameworkElement;
             var ratioWidth = e.NewSize.Width / 100;
             var ratioHeight = e.NewSize.Height / 100;
-            var renderTransform = RenderTransform;
-            // This needs the transform group built in Loaded; the new offset uses the same
-            // percentage rule as Loaded, based on the new parent size.
-            var translateTransform = this.GetTransform<TranslateTransform>();
-            translateTransform.X = ratioWidth * TranslateX;
-            translateTransform.Y = ratioHeight * TranslateY;
+            // This needs the transform group built in Loaded.
+            ApplyOffset(e.NewSize);
             this.Height = ratioHeight * 14;
             this.Width = ratioWidth * 60;
         }
@@ -247,6 +244,40 @@
                 as T;
         }
 
+        /// <summary>
+        /// Moves the strip when TranslateX or TranslateY changes while the control is loaded. At
+        /// any other time there is no parent to measure against, and Loaded applies the current
+        /// values itself.
+        /// </summary>
+        private static void OnTranslateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as FlowCanvas;
+            var parent = control._sizeParent;
+            if (parent == null)
+            {
+                return;
+            }
+            // A render transform that was replaced from outside may have nothing to move.
+            if (control.GetTransform<TranslateTransform>() == null)
+            {
+                return;
+            }
+            control.ApplyOffset(new Size(parent.ActualWidth, parent.ActualHeight));
+        }
+
+        /// <summary>
+        /// Writes the offset for the given parent size to the existing TranslateTransform.
+        /// TranslateX and TranslateY are percentages of the parent size; for a parent of 800 by
+        /// 400 and TranslateX 10, the shift is 8 times 10, that is 80 pixels. The arrows in flight
+        /// are children of the strip, so they move along with it.
+        /// </summary>
+        private void ApplyOffset(Size parentSize)
+        {
+            var translateTransform = GetTransform<TranslateTransform>();
+            translateTransform.X = parentSize.Width / 100 * TranslateX;
+            translateTransform.Y = parentSize.Height / 100 * TranslateY;
+        }
+
         public double TranslateX
         {
             get { return (double)GetValue(TranslateXProperty); }
